When a point isolate or deisolate event is built from an isolate type and an alarm type, both values have to share one byte: two bits for the isolate type, six for the alarm type. Nothing checks that they fit. An isolate type above 3 silently loses bits and becomes a different one, and an alarm type above 63 cannot be stored in its six bits. Building such an event should fail immediately with an out-of-range argument error that names the offending value, however the event is constructed from these two types. Values that fit must produce the same byte as today.

Three constructors take an isolate type and an alarm type and squeeze them into one byte. Each has its own copy of the same expression: cast the isolate type to Byte, shift it left by six, cast back to Byte, then pass it to BytePacker.SetMaskedData with the alarm type and the two masks. The masks are 0x3F for the alarm type and 0xC0 for the isolate type, so the fields hold 0 to 63 and 0 to 3. The comment on the first constructor admits both limits, but no code enforces them.

The isolate side shows the damage most clearly. Isolate type 1 shifts to 0x40, which is right. Isolate type 5 shifts to 0x140, and the Byte cast leaves 0x40, exactly what 1 gives. Isolate type 4 shifts to 0x100 and ends up as 0. The event is then built without complaint and carries a different isolate type from the one asked for.

The alarm side has a similar gap. An alarm type of 0x41 goes to the packer as it is, although only 0x3F is available to it. Whether SetMaskedData trims the extra bit or lets it reach the isolate field would have to be checked in BytePacker, but neither is acceptable: six bits cannot give 0x41 back. The area, door and vault translators switch on both IsolateType and AlarmType, so a wrong value there probably turns into a plausible but wrong translated event, far from the code that made the mistake.

I want the check to run before the base constructor receives the byte. A constructor body runs too late for that, and repeating two range checks inside three initializers would be unreadable. A private static method can be called from an initializer, so packAlarmTypeByte does both the checking and the packing, and all three constructors call it. That also leaves one copy of the mask arguments instead of three, so the constructors cannot drift apart in how they pack.

The limits come from the masks instead of being typed in again. The largest alarm value is AlarmTypeMask itself, 63, and the largest isolate value is IsolateTypeMask shifted right by IsolateTypeShift, which gives 3. The same shift constant places the isolate type, so the check and the packing agree by construction. I compare the values as Int32, before any narrowing to Byte, because a value such as 0x101 would otherwise already look like 1 by the time it was checked. Negative values are refused too.

Clamping or masking quietly would avoid the exception but keep the real fault, which is an event that says something its creator did not. Enum.IsDefined is another candidate, but it answers a different question: a defined alarm type can still be too wide for six bits, and an undefined one that fits is stored faithfully today. ArgumentOutOfRangeException with the parameter name and actual value says what went wrong, so I use that.

For values that fit, SetMaskedData receives the same four arguments in the same order, so the stored byte does not change. Isolate type 3 with alarm type 63 still passes 0xC0 and 0x3F. With isolate type 5, the new code throws for isolateType where the old code passed 0x40; with alarm type 0x41 it throws for alarmType. Constructing from raw message data still goes straight to the base class, so received messages are not subject to the check. The comment on the first constructor has to describe the refusal instead of the silent loss.

Tests should cover the edges through a concrete event: isolate types 0 and 3 and alarm types 0 and 63 are accepted and read back, while 4 and 64 are refused with the matching parameter name. Each of the three constructors needs at least one refusal case. One thing still has to be checked before release: whether InternalAlarmType has members above 63 that some code passes here, since that code would now fail openly instead of sending a wrong alarm type.

@@ -28,6 +28,15 @@
             IsolateTypeMask = 0xC0,
         }
         #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Position of the isolate type within the shared byte: the six bits below it hold the
+        /// alarm type. Must match the lowest bit of IsolateTypeMask.
+        /// </summary>
+        private const Int32 IsolateTypeShift = 6;
+        #endregion
         
         #region Constructors
 
@@ -38,18 +47,43 @@
             : base(messageData) { }
 
         /// <summary>
-        /// Shifts the isolate type left by six so it lands in bits 6 and 7. After the Byte cast,
-        /// only isolate values 0 to 3 keep their bits; for example, 1 becomes 0x40 and 3 becomes
-        /// 0xC0. The alarm type must fit in 0 to 63 to stay within 0x3F.
+        /// Stores the isolate type in bits 6 and 7, so 1 becomes 0x40 and 3 becomes 0xC0, and the
+        /// alarm type in bits 0 to 5. Like the other constructors that take these two types, it
+        /// throws ArgumentOutOfRangeException for an isolate type outside 0 to 3 or an alarm type
+        /// outside 0 to 63.
         /// </summary>
         protected InternalPointIsolate(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, DateTime time)
-            : base(deviceType, BytePacker.SetMaskedData((Byte)((Byte)isolateType << 6), (Byte)((Byte)alarmType), (Byte)AlarmTypeMask.AlarmTypeMask, (Byte)AlarmTypeMask.IsolateTypeMask), deviceNumber, time) { }
+            : base(deviceType, packAlarmTypeByte(isolateType, alarmType), deviceNumber, time) { }
 
         protected InternalPointIsolate(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, DateTime time)
-            : base(deviceType, BytePacker.SetMaskedData((Byte)((Byte)isolateType << 6), (Byte)((Byte)alarmType), (Byte)AlarmTypeMask.AlarmTypeMask, (Byte)AlarmTypeMask.IsolateTypeMask), deviceNumber, area, devicePhysicalAddress, controllerNumber, time) { }
+            : base(deviceType, packAlarmTypeByte(isolateType, alarmType), deviceNumber, area, devicePhysicalAddress, controllerNumber, time) { }
 
         protected InternalPointIsolate(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time, Boolean ignoreStatus)
-            : base(deviceType, BytePacker.SetMaskedData((Byte)((Byte)isolateType << 6), (Byte)((Byte)alarmType), (Byte)AlarmTypeMask.AlarmTypeMask, (Byte)AlarmTypeMask.IsolateTypeMask), deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time,ignoreStatus) { }
+            : base(deviceType, packAlarmTypeByte(isolateType, alarmType), deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time,ignoreStatus) { }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the shared byte from the isolate type and the alarm type. A value too wide for
+        /// its bits is refused, because storing it would turn it into a different type. The values
+        /// are checked as Int32, before the Byte casts can drop any bits.
+        /// </summary>
+        private static Byte packAlarmTypeByte(InternalIsolateEventType isolateType, InternalAlarmType alarmType)
+        {
+            Int32 isolateValue = (Int32)isolateType;
+            Int32 alarmValue = (Int32)alarmType;
+            Int32 maxIsolateValue = (Int32)AlarmTypeMask.IsolateTypeMask >> IsolateTypeShift;
+            Int32 maxAlarmValue = (Int32)AlarmTypeMask.AlarmTypeMask;
+
+            if (isolateValue < 0 || isolateValue > maxIsolateValue)
+                throw new ArgumentOutOfRangeException("isolateType", isolateType, String.Format("The isolate type must be from 0 to {0}.", maxIsolateValue));
+
+            if (alarmValue < 0 || alarmValue > maxAlarmValue)
+                throw new ArgumentOutOfRangeException("alarmType", alarmType, String.Format("The alarm type must be from 0 to {0}.", maxAlarmValue));
+
+            return BytePacker.SetMaskedData((Byte)(isolateValue << IsolateTypeShift), (Byte)alarmValue, (Byte)AlarmTypeMask.AlarmTypeMask, (Byte)AlarmTypeMask.IsolateTypeMask);
+        }
         #endregion
 
         #region Properties
